The MicroPDF417 symbol does not match the height laid out for it. When a height larger than the symbol needs is set, the space is reserved but the rows keep their minimum height and leave the rest blank. A height worked out for a long text also sticks, so a shorter text afterwards still gets the old, taller space. At scales other than 100 percent, rows overlap or drift apart. Rows should share out a larger requested height evenly, an automatic height should follow the current symbol both up and down, and rows should meet exactly at every scale.

The trouble comes from two methods that each have their own idea of how tall the symbol is. CalculateSize works out a minimum height, compares it with ModuleRatio and reports the larger one. DrawModules never looks at ModuleRatio; it takes two modules, runs them through PercentOf and uses that as the bar height whatever was reserved. The two agree only when no extra height is asked for and the scale is neutral.

Take a module size of 2, Dpi at -1 and a symbol of ten rows. The multiplier is 20, so nCy is 40. If ModuleRatio is set to 60, the size comes back as 60, yet with PercentOf leaving values alone each row is 4 high and the rows end at 40. The lower third of the reserved space stays empty. For a stacked symbol, taller rows are the useful thing to do with that room, because they give a scan line more to cross.

The second weakness is that ModuleRatio is both input and output. With -1 in it, CalculateSize stores nCy there, and from then on that number looks just like a height somebody chose. Go from ten rows to six and nCy falls to 24, but ModuleRatio still holds 40, so 40 is reported. Today this only wastes space. Once rows stretch to fill the height it would distort the symbol, so the two matters have to be settled together.

The third is the row step. The bar height hw is already PercentOf of two modules, and y then advances by PercentOf of hw, which applies the scale twice. If PercentOf halves its argument, ten rows with a module of 2 are 2 high but advance by 1, so each covers half of the one before and the last ends at 11, not 20. If it doubles, rows are 8 high and advance by 16, which leaves blank bands as tall as the rows. I am inferring from the name and the existing comment that PercentOf is a plain proportional scale; that is worth confirming in the base class.

My approach is to have one place that says what the rows need and to let both methods use it. The on-screen module size, with its dpi conversion and its floor of 1, becomes a small method that returns a value and touches no state. The natural height is that module size times the row count times two. CalculateSize takes its minimum from there, and drawing takes from there the factor by which rows must grow.

I use a factor rather than dividing ModuleRatio by the number of rows because the two methods do not work in the same unit. CalculateSize converts to screen pixels and may raise the module to 1, while DrawModules works from the raw ModuleSize through PercentOf. A direct division would put screen pixels into drawing coordinates. The ratio of resolved height to natural height has no unit, so multiplying the existing scaled row height by it is safe in either case.

To separate a chosen height from a computed one I keep two numbers: the height last requested, and the height CalculateSize last stored. If ModuleRatio still equals the stored one, nobody has touched it and the remembered request applies; if it differs, the new value is the request. Both start at -1, which is the existing marker for no height, so a fresh object behaves as it should without a special case.

The alternative is to stop writing to ModuleRatio altogether. That would be tidier, but other code probably reads it after layout to learn the effective height, and it would suddenly find -1 or a value that is too small. So I keep storing the effective height there. The visible difference is that it can now come down again when the symbol gets smaller.

With the same numbers under the new rules, a request of 60 against a natural height of 40 gives a factor of 1.5, so each row is 6 high and ten rows end at 60. The shrinking case starts with a request of -1 and a stored 40; when the natural height becomes 24, ModuleRatio still equals 40, the request is still -1, and the result is 24. At half scale without a request, the row height is 2, the step is 2, and the symbol ends at 20.

A request below the minimum keeps its present outcome at first: 10 against 40 is raised to 40. What changes is that the 10 is remembered, so the height tracks the symbol afterwards and does not settle at the largest value ever needed. Putting ModuleRatio back to -1 also works, since that differs from the stored height and is taken as a fresh request for automatic sizing.

There is one ambiguity I accept. If someone sets ModuleRatio to precisely the value that was last stored, it cannot be told apart from an untouched value, and the earlier request remains in force. The current symbol looks the same either way; only a later, smaller symbol would show the difference. Resolving that would need a hook on the property itself, which is more than this deserves.

Two smaller points need care. With no rows the natural height is zero, so the factor must fall back to 1 rather than divide by zero. And the reported height is still cut to an integer, so a fractional height can lose part of a pixel exactly as it does now. I leave that alone, together with the reported width of 0, because the surrounding layout may rely on both.

Drawing computes its factor afresh instead of using one saved during CalculateSize. If the symbol is rebuilt and drawn before the size is taken again, an automatic height then still gives a factor of 1 and undistorted rows. The base class's baseHeight is still assigned only in CalculateSize, with the same value as before, so a paint has no side effect on it. The composite group builds this renderer from its count alone, and that construction needs nothing new.

Tests should pin the three cases with a recording drawing device: a requested height of one and a half times the minimum ends the last row at that height, a long text followed by a short one reports what a fresh renderer reports for the short one, and at half and double scale each row's top equals the bottom of the one above. A fourth should hold the unscaled automatic case to its present coordinates, since there the factor is 1 and nothing should move.

@@ -2,12 +2,25 @@
 
 /*!
 @brief Renders MicroPDF417 symbols
+
+The rows share out the height reserved for the symbol: a height larger than the rows need makes
+every row taller, a smaller one is raised to what the rows need.
 */
 internal class BarCodeEncoder : BarCodeRenderer
 {
   #region Data Members
 
+  // Smallest height of a row, in modules.
+  const double RowModules = 2.0;
+
   readonly Gs1MicroPdfEncoder _mpdf = null;
+
+  // Height asked for through ModuleRatio, -1 when the symbol decides itself.
+  double _requestedHeight = -1d;
+
+  // Height CalculateSize last stored in ModuleRatio. While ModuleRatio still has this value, it is
+  // a computed height and not a new request.
+  double _appliedHeight = -1d;
 
   #endregion
 
@@ -73,6 +86,14 @@
     _mpdf.BuildSymbol( );
   }
 
+  /*! Tells a height set from outside from one that CalculateSize stored in ModuleRatio
+   * @result requested height, -1 if none was set
+   */
+  double GetRequestedHeight( )
+  {
+    return ModuleRatio == _appliedHeight ? _requestedHeight : ModuleRatio;
+  }
+
   /*! Encoding of the barcode
    * @exception NotSupportedException
    */
@@ -85,48 +106,69 @@
 
   #region Calculation metrics
 
-  protected override C1.Win.Interop.Size CalculateSize( )
+  /*! Size of a module on the screen
+   * @result module size in screen pixels, at least 1
+   */
+  double GetScreenModuleSize( )
   {
-    // ColumnCount returns the row count chosen by GetMpdfSize, so this is rows times two modules
-    // of height.
-    int widthMultiplier = _mpdf.ColumnCount * 2;
-    baseHeight = ModuleSize;
+    double module = ModuleSize;
     if ( Dpi != -1 )
     {
       // Scales the module to screen pixels, for example a module of 2 at 300 dpi on a 96 dpi
       // screen gives 0.64, which is then raised to 1.
-      baseHeight = baseHeight * ScreenDpi / Dpi;
+      module = module * ScreenDpi / Dpi;
     }
 
-    if ( baseHeight < 1.0 )
+    return System.Math.Max( module, 1.0 );
+  }
+
+  /*! Height the rows need when they are not stretched
+   * @result height in screen pixels
+   */
+  double GetNaturalHeight( )
+  {
+    // ColumnCount returns the row count chosen by GetMpdfSize.
+    return GetScreenModuleSize( ) * _mpdf.ColumnCount * RowModules;
+  }
+
+  /*! Factor by which the rows grow to fill the requested height
+   * @result 1 if no height or a smaller one than needed was requested
+   */
+  double GetRowStretch( )
+  {
+    double natural = GetNaturalHeight( );
+    if ( natural <= 0.0 )
     {
-      baseHeight = 1.0;
+      return 1.0;
     }
 
-    double nCy = baseHeight * widthMultiplier;
+    return System.Math.Max( GetRequestedHeight( ), natural ) / natural;
+  }
 
-    // -1 means no height was set, so the computed height is used; a smaller explicit height is
-    // also raised to the computed one.
-    if ( ModuleRatio == -1d )
+  protected override C1.Win.Interop.Size CalculateSize( )
+  {
+    baseHeight = GetScreenModuleSize( );
+
+    // Without a request (-1), or with one that is too small, the natural height is used. The
+    // request is kept apart from the result, so the height can shrink again with the symbol.
+    _requestedHeight = GetRequestedHeight( );
+    _appliedHeight = System.Math.Max( _requestedHeight, GetNaturalHeight( ) );
+    if ( ModuleRatio != _appliedHeight )
     {
-      ModuleRatio = nCy;
-    }
-
-    if ( ModuleRatio < nCy )
-    {
-      ModuleRatio = nCy;
+      ModuleRatio = _appliedHeight;
     }
 
     return new C1.Win.Interop.Size( 0, (int)ModuleRatio );
   }
 
-  /*! Draws the symbol modules
+  /*! Draws the symbol modules, with the rows stretched to the requested height
   * @param p_device drawing device
   * @param color Color to draw with
   */
   protected override void DrawModules( C1.BarCode.IDrawingDevice p_device, System.Drawing.Color color )
   {
-    double hw = PercentOf( ModuleSize * 2.0 );
+    // The stretch is a plain ratio, so it holds for drawing units as well as for screen pixels.
+    double hw = PercentOf( ModuleSize * RowModules ) * GetRowStretch( );
 
     double x = 0.0, y = 0.0;
     bool[,] nSegStat = _mpdf.GetPattern( );
@@ -143,9 +185,8 @@
         }
         xi += PercentOf( ModuleSize );
       }
-      // Each row advances by a percentage of hw, which is itself already a percentage of two
-      // modules.
-      y += PercentOf( hw );
+      // hw is already scaled, so each row starts exactly where the one above it ends.
+      y += hw;
     }
   }
 
